Refreshing a file or directory object does nothing once its state has been loaded, so a long-lived object keeps reporting old attributes and existence. Refresh should always read the storage again. If the file or directory is gone, refresh should not raise an error, and the object should then report itself as missing. Other storage failures should still surface. Setting any of the times should also stop later attribute and existence reads from using state loaded earlier. A link whose target cannot be loaded must not be kept as loaded state. Storage error handling for the times should live in one place.

The public refresh method, isyla, says it loads the node from the storage, but all it does is call lugjh, and lugjh returns at once when dwzjn is not null. So the method works exactly once, on an object that has loaded nothing yet. On every later call, which is when somebody would want a refresh, it is a silent no-op. The comment in lugjh admits as much: a reload needs dwzjn cleared first, and isyla never clears it.

A concrete case shows the effect. An object loads its node while the attributes are Normal, then something else marks the same path ReadOnly. The caller invokes isyla and reads the attributes. Under the present lines lugjh sees a held node and returns, the getter skips its existence check because dwzjn is set, and the answer comes from the old node, so probably still Normal. Under the new lines isyla fetches a new node by path and holds it, and the getter reports ReadOnly.

The second case is deletion. With a held node and the file removed elsewhere, isyla today leaves the old node in place, and the getter goes on reading attributes from it. With the new lines the load raises gukgo, isyla catches it and holds null. The next attribute read finds a load due and asks lralv. Since whgbj.othql presumably rejects a path with nothing behind it, lralv is false and the getter returns (FileAttributes)(-1), which it already does for something that does not exist.

There is also an asymmetry in what isyla forgives. It catches FileNotFoundException only, and the comment there ties that to the gxkoz of lnncd. Other kinds of qwige, directories among them, probably map a missing object to another exception type, so refreshing a missing one would throw. I prefer to catch gukgo itself, before it is mapped through gxkoz. That is the one signal for a missing object whatever the derived type, and it keeps isyla free of a list of exception classes.

To do that I split loading from holding. LoadNode finds the node, resolves a link and returns the result, letting gukgo through untouched and wrapping anything else in an IOException with pwpxe as its message, as FetchNode does now. FetchNode then only turns gukgo into the type-specific exception, and isyla turns it into an empty object. Callers that reach the storage through lugjh therefore see the same exceptions as today, while refresh gets the softer rule.

The split also repairs a quieter fault in FetchNode. It assigns dwzjn first and resolves the link afterwards. If klvei fails because the target is missing, the exception leaves the method but the unresolved link node is already in the field. The next lugjh then finds a node and returns happily, so the first call fails and the second appears to succeed. LoadNode works on a local variable and returns only a finished node, so a broken link fails the same way each time, and lralv keeps answering false.

A reload needs a path, and pathInfo is the obvious choice, but dwzjn is internal and a derived class may put a node for another path there, for instance after a move. Reloading from pathInfo would then look in the old place. I therefore take dwzjn.tsopm when a node is held and pathInfo otherwise. For a resolved link this is still right, because the node built by jxndy is given the link's own tsopm. Whether lnncd really replaces the node on a move still has to be checked.

The times are the other half of the problem. Their setters write through rnuzv by path and never touch dwzjn, so a held node may predate the write. The attribute setter probably works from the held node, which means it could start from data older than the time just written. Dropping the node after each write would be the bluntest cure, but derived code may use dwzjn directly and would suddenly meet null. It would also lose the path that the node carries.

So I mark the node instead. After a successful write, WriteTime stores the current dwzjn in outdatedNode, and IsLoadDue is true when there is no node or when the held node is that very one. I compare references rather than keep a boolean, because a boolean would stay set if a derived class assigned a newer node itself. With a reference, any replacement is current by definition. HoldNode clears the mark, which matters if the storage hands back the same instance.

Six properties would each need that extra step inside their setter, and each accessor repeats the same translation of fzvds through hekse. That is reason enough to route them through ReadTime and WriteTime. The accessors pass a small lambda naming the rnuzv method, the helpers supply pwpxe and the catch clause. Getters go on asking the storage by path on every call, so what they return and what they throw stay as they are.

Three places have to respect the mark. lugjh loads when IsLoadDue holds. The attribute getter runs its existence check under the same condition, so if the object disappears after a time is set, it returns the usual -1 value instead of throwing. lralv itself loads when the mark is set, without asking othql first; a failed load there falls into its existing rule that every exception reads as not existing.

Take a time write followed by a deletion elsewhere and then an attribute read. The present getter sees a non-null dwzjn and reads the old node. Under the new lines IsLoadDue is true, lralv tries to load, gukgo becomes the mapped exception, lralv answers false, and the getter returns -1. The old node stays held but still marked, so asking again gives the same answer rather than drifting back to the old attributes.

Failure other than absence deserves care too. If a refresh hits some storage error, LoadNode throws the IOException before HoldNode runs, so the object keeps the node it had and the caller learns that the refresh did not happen. This is a visible difference, since refreshing a loaded object could not fail before, but hiding the error would leave the caller trusting old state. A time write that throws leaves no mark, because the marking follows the write.

Tests should pin down the refresh of a loaded object after an outside attribute change, and the refresh of a deleted file and a deleted directory, both without an exception and with lralv false afterwards. A link with a missing target should be queried twice and answer false both times. Setting a time and then setting attributes should leave both values in the storage. One more test should check that a storage error during refresh arrives as an IOException. lnncd and the qwige arrays that fcolf hands out need no change to their signatures.

@@ -71,9 +71,9 @@
             {
                 try
                 {
-                    // The existence check runs only while no node is held. Once a node is cached
-                    // it is read directly.
-                    if (dwzjn == null && !lralv)
+                    // The existence check runs only while a load is due. A held node that is
+                    // still current is read directly.
+                    if (IsLoadDue && !lralv)
                     {
                         // (FileAttributes)(-1) has every bit set, so a flag test such as for
                         // Directory on this value reports true.
@@ -111,71 +111,41 @@
         {
             get
             {
+                return ReadTime(path => grcdc.rnuzv.jxwiy(path));
+            }
+            set
+            {
+                WriteTime((path, time) => grcdc.rnuzv.gigia(path, time), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time the current file system object was last accessed.
+        /// </summary>
+        public global::System.DateTime ctmtd
+        {
+            get
+            {
+                return ReadTime(path => grcdc.rnuzv.utxhl(path));
+            }
+            set
+            {
+                WriteTime((path, time) => grcdc.rnuzv.mxazn(path, time), value);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the file system object exists.
+        /// </summary>
+        public bool lralv
+        {
+            get
+            {
                 try
                 {
-                    // All the time properties go through the path on each call, not through the
-                    // held node, so they never need lugjh.
-                    return grcdc.rnuzv.jxwiy(pwpxe);
-                }
-                catch (grcdc.fzvds ex)
-                {
-                    throw ex.hekse();
-                }
-            }
-            set
-            {
-                try
-                {
-                    grcdc.rnuzv.gigia(pwpxe, value);
-                }
-                catch (grcdc.fzvds ex)
-                {
-                    throw ex.hekse();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the time the current file system object was last accessed.
-        /// </summary>
-        public global::System.DateTime ctmtd
-        {
-            get
-            {
-                try
-                {
-                    return grcdc.rnuzv.utxhl(pwpxe);
-                }
-                catch (grcdc.fzvds ex)
-                {
-                    throw ex.hekse();
-                }
-            }
-            set
-            {
-                try
-                {
-                    grcdc.rnuzv.mxazn(pwpxe, value);
-                }
-                catch (grcdc.fzvds ex)
-                {
-                    throw ex.hekse();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks whether the file system object exists.
-        /// </summary>
-        public bool lralv
-        {
-            get
-            {
-                try
-                {
-                    // A load is attempted only when no node is held and whgbj.othql accepts the
-                    // path.
-                    if (dwzjn == null && grcdc.whgbj.othql(pathInfo))
+                    // An outdated node is always loaded again. With no node held, a load is
+                    // attempted only when whgbj.othql accepts the path.
+                    if (IsLoadDue && (dwzjn != null || grcdc.whgbj.othql(pathInfo)))
                     {
                         lugjh();
                     }
@@ -209,25 +179,11 @@
         {
             get
             {
-                try
-                {
-                    return grcdc.rnuzv.svwgp(pwpxe);
-                }
-                catch (grcdc.fzvds ex)
-                {
-                    throw ex.hekse();
-                }
-            }
-            set
-            {
-                try
-                {
-                    grcdc.rnuzv.jvrhu(pwpxe, value);
-                }
-                catch (grcdc.fzvds ex)
-                {
-                    throw ex.hekse();
-                }
+                return ReadTime(path => grcdc.rnuzv.svwgp(path));
+            }
+            set
+            {
+                WriteTime((path, time) => grcdc.rnuzv.jvrhu(path, time), value);
             }
         }
 
@@ -238,25 +194,11 @@
         {
             get
             {
-                try
-                {
-                    return grcdc.rnuzv.qayjh(pwpxe);
-                }
-                catch (grcdc.fzvds ex)
-                {
-                    throw ex.hekse();
-                }
-            }
-            set
-            {
-                try
-                {
-                    grcdc.rnuzv.jdwaf(pwpxe, value);
-                }
-                catch (grcdc.fzvds ex)
-                {
-                    throw ex.hekse();
-                }
+                return ReadTime(path => grcdc.rnuzv.qayjh(path));
+            }
+            set
+            {
+                WriteTime((path, time) => grcdc.rnuzv.jdwaf(path, time), value);
             }
         }
 
@@ -267,25 +209,11 @@
         {
             get
             {
-                try
-                {
-                    return grcdc.rnuzv.jewbc(pwpxe);
-                }
-                catch (grcdc.fzvds ex)
-                {
-                    throw ex.hekse();
-                }
-            }
-            set
-            {
-                try
-                {
-                    grcdc.rnuzv.fjdrs(pwpxe, value);
-                }
-                catch (grcdc.fzvds ex)
-                {
-                    throw ex.hekse();
-                }
+                return ReadTime(path => grcdc.rnuzv.jewbc(path));
+            }
+            set
+            {
+                WriteTime((path, time) => grcdc.rnuzv.fjdrs(path, time), value);
             }
         }
 
@@ -296,25 +224,11 @@
         {
             get
             {
-                try
-                {
-                    return grcdc.rnuzv.kppme(pwpxe);
-                }
-                catch (grcdc.fzvds ex)
-                {
-                    throw ex.hekse();
-                }
-            }
-            set
-            {
-                try
-                {
-                    grcdc.rnuzv.sywyj(pwpxe, value);
-                }
-                catch (grcdc.fzvds ex)
-                {
-                    throw ex.hekse();
-                }
+                return ReadTime(path => grcdc.rnuzv.kppme(path));
+            }
+            set
+            {
+                WriteTime((path, time) => grcdc.rnuzv.sywyj(path, time), value);
             }
         }
 
@@ -329,18 +243,26 @@
         internal grcdc.figwy ygetd => pathInfo;
 
         /// <summary>
-        /// Loads the node from the storage, ignoring a missing file.
+        /// Gets whether the node has to be loaded before it is used, either because none is held
+        /// or because the held one is older than a change made through this object.
+        /// </summary>
+        private bool IsLoadDue => dwzjn == null || ReferenceEquals(dwzjn, outdatedNode);
+
+        /// <summary>
+        /// Loads the node from the storage again, replacing the one held so far. When the file or
+        /// directory is missing, no node is held afterwards.
         /// </summary>
         public void isyla()
         {
             try
             {
-                // Only FileNotFoundException is ignored, which is what lnncd's gxkoz throws. Other
-                // errors propagate.
-                lugjh();
-            }
-            catch (global::System.IO.FileNotFoundException)
-            {
+                HoldNode(LoadNode());
+            }
+            catch (grcdc.gukgo)
+            {
+                // A missing object is a valid outcome for every derived type. Other errors
+                // propagate and leave the held node as it was.
+                HoldNode(null);
             }
         }
 
@@ -355,9 +277,9 @@
         /// </summary>
         internal void lugjh()
         {
-            // The node is loaded once. After that this returns early, so a reload needs dwzjn
-            // cleared first.
-            if ((dwzjn) != null)
+            // A current node is kept. It is loaded again only after a change that went past it;
+            // isyla reloads it in any case.
+            if (!IsLoadDue)
             {
                 return;
             }
@@ -365,26 +287,63 @@
         }
 
         /// <summary>
-        /// Fetches an item from the file system.
+        /// Fetches an item from the file system and holds it.
         /// </summary>
         private void FetchNode()
         {
             try
             {
-                dwzjn = grcdc.whgbj.lgldq(pathInfo);
+                HoldNode(LoadNode());
+            }
+            catch (grcdc.gukgo ex)
+            {
+                // gukgo maps to the type-specific not-found exception.
+                throw this.gxkoz(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given node the current one.
+        /// </summary>
+        /// <param name="node">Node to hold, or null when the object is missing.</param>
+        private void HoldNode(grcdc.xtecu node)
+        {
+            dwzjn = node;
+            outdatedNode = null;
+        }
+
+        /// <summary>
+        /// Loads the node from the storage without changing the held one.
+        /// </summary>
+        /// <returns>The loaded node, with a link already resolved.</returns>
+        private grcdc.xtecu LoadNode()
+        {
+            try
+            {
+                // A held node knows its own path, which can differ from pathInfo when a derived
+                // type has replaced the node.
+                grcdc.figwy path = pathInfo;
+                if (dwzjn != null)
+                {
+                    path = dwzjn.tsopm;
+                }
+
+                grcdc.xtecu node = grcdc.whgbj.lgldq(path);
                 // A link node is replaced by a node for its target that keeps the link's own path,
                 // tsopm.
-                if (dwzjn.kccut)
-                {
-                    grcdc.xtecu target = ((grcdc.jzawt) dwzjn).klvei();
-                    dwzjn = grcdc.jrrff.jxndy(target, dwzjn.tsopm, target.mltkx);
-                }
-            }
-            catch (grcdc.gukgo ex)
-            {
-                // gukgo maps to the type-specific not-found exception. This clause has to stay
-                // before the general catch, or it would never be reached.
-                throw this.gxkoz(ex);
+                if (node.kccut)
+                {
+                    grcdc.xtecu target = ((grcdc.jzawt) node).klvei();
+                    node = grcdc.jrrff.jxndy(target, node.tsopm, target.mltkx);
+                }
+
+                return node;
+            }
+            catch (grcdc.gukgo)
+            {
+                // The callers decide what a missing object means. This clause has to stay before
+                // the general catch, or it would never be reached.
+                throw;
             }
             catch (Exception ex)
             {
@@ -394,6 +353,43 @@
         }
 
         /// <summary>
+        /// Reads a time from the storage by the path, not from the held node.
+        /// </summary>
+        /// <param name="read">Reads the time for a path.</param>
+        /// <returns>The time read.</returns>
+        private global::System.DateTime ReadTime(global::System.Func<string, global::System.DateTime> read)
+        {
+            try
+            {
+                return read(pwpxe);
+            }
+            catch (grcdc.fzvds ex)
+            {
+                throw ex.hekse();
+            }
+        }
+
+        /// <summary>
+        /// Writes a time to the storage by the path and marks the held node as outdated.
+        /// </summary>
+        /// <param name="write">Writes the time for a path.</param>
+        /// <param name="value">The time to write.</param>
+        private void WriteTime(global::System.Action<string, global::System.DateTime> write, global::System.DateTime value)
+        {
+            try
+            {
+                write(pwpxe, value);
+                // The write went past the held node, so the node is loaded again before its next
+                // use. It stays in place until then because it carries the path.
+                outdatedNode = dwzjn;
+            }
+            catch (grcdc.fzvds ex)
+            {
+                throw ex.hekse();
+            }
+        }
+
+        /// <summary>
         /// Path identification.
         /// </summary>
         private readonly grcdc.figwy pathInfo;
@@ -412,5 +408,11 @@
         /// VFS node associated with the object.
         /// </summary>
         internal grcdc.xtecu dwzjn;
+
+        /// <summary>
+        /// The node that was held when a time was last written, or null. It is compared with
+        /// dwzjn by reference, so a node assigned later counts as current.
+        /// </summary>
+        private grcdc.xtecu outdatedNode;
     }
 }
